Several entries in the soft-key function menu cannot be understood from their own text. Two different functions are both labelled "Suspend". The automation entries read "AE S Vol" and similar, the window entries do not say that they concern a window, "Rec" and "Rec/Rdy All" are clipped, and the nudge and keypad entries are bare symbols. Someone assigning a key has to remember the group heading or guess. Each of these labels should say in words what it does, without its heading. The functions behind the entries, their order and their grouping must stay the same.

Every leaf in this menu is a SoftKeyFunctionMenuItem that takes a display label first and a function identifier second. The two are independent strings, and in the places I care about the identifier is clearer than the label. "AE S Mute" stands for AutoEnableSendMute, "<" stands for NudgeDown, and "Mix" under "Window" stands for MixWindow. The person choosing a function sees the poorer of the two strings.

The worst case is "Suspend". Under "Global" that label maps to AutoSuspend, and under "Status/Group" the same label maps to GroupSuspend. The comment above the Global items even warns that identical labels do not mean identical functions. That helps someone reading the code, but it does nothing for someone reading the menu. The labels themselves should carry the difference, so they become "Auto Suspend" and "Group Suspend".

The other labels fail in milder ways. The six automation items start with "AE", and two of them add a lone "S" that only the identifiers AutoEnableSend and AutoEnableSendMute explain. The window items lean entirely on their heading, so "Transport" on its own could be taken for a playback control. The keypad items are just "+" and "-". In the transport group, "Rec" is clipped although its neighbours "Fast Forward", "Stop" and "Play" are written out, and the nudge keys are angle brackets that could equally suggest moving between items.

I take the wording from the identifiers wherever I can, because they already state what each item triggers. That gives "Auto Enable Plugin", "Auto Enable Pan", "Nudge Down" and "Nudge Up". For AutoEnableFader I keep the idea of the present label and write "Auto Enable Volume", since "Vol" is the term the menu uses today and I want to spell labels out, not rename concepts. "AE S Vol" becomes "Auto Enable Send Volume" for the same reason. I leave "RTZ" and "END" as they are, along with "Mem-Loc" inside its longer window label, because their identifiers offer no fuller wording.

One alternative is to build the label from the group heading and the item text, for example by prefixing the heading in code. That reads badly here: "Automation Write Enable AE Plugin" is longer and still contains the abbreviation, and "Status/Group Suspend" is clumsy. It would also affect labels that are already clear. Another option is to pass the identifier as the label, but "Fw" and "Rw" show that identifiers are not written for display. Choosing the literals by hand is simple and keeps each decision next to the item it concerns.

Two concrete cases show the effect. For the item whose identifier is AutoEnableSend, the menu now shows "AE S Vol" and will show "Auto Enable Send Volume"; the regularity, socket number, location and socket name passed with it are unchanged. For an EventDestination menu, the transport group currently ends with "Rec", "<", ">" and will end with "Record", "Nudge Down", "Nudge Up", still mapped to Rec, NudgeDown and NudgeUp in that order. For any other token the nudge items are still not added, so the last entry goes from "Rec" to "Record".

Because only the first argument changes, pressing an assigned key should trigger the same function as before. The thing to confirm is that nothing stores or looks up an assignment by its label. The identifier is probably what gets saved, since it is passed separately and is unique where "Suspend" is not, but that still has to be checked in the code that consumes these items. If labels do turn out to be saved, existing assignments would need to keep resolving.

Length is the other risk. "Auto Enable Send Volume" is 23 characters, against 8 for "AE S Vol". If the same text is drawn on a small key display as well as in the menu, it may be cut off or wrapped, so the longest labels deserve a look on screen. I accept the extra width because an abbreviation nobody can decode is not useful even when it fits.

Some comments have to follow the text. The warning about identical labels becomes false once the two suspend items differ, so it should explain why they are worded differently. The summary of the transport group lists its items by label and must name "Record", "Nudge Down" and "Nudge Up", and the remark about the nudge keys closing the list refers to "Rec". I also want short comments beside the window and automation items that state the naming rule, so that a later addition does not bring back a bare or abbreviated label.

A test should build the menu for EventDestination and for one other token, and pin the label and identifier of each affected item as a pair. It should check that AutoSuspend and GroupSuspend have different labels, and that sibling order within the automation, window, keypad and transport groups is unchanged. Checking pairs matters more than checking labels alone, since the likeliest mistake in this kind of work is a correct-looking label sitting on the wrong function.

@@ -96,11 +96,12 @@
 
                 StripMastersNode.AddChild(SelectNode);
 
-                // "Suspend" here maps to AutoSuspend. The "Suspend" under Status/Group maps to
-                // GroupSuspend, so identical labels do not mean identical functions.
+                // "Auto Suspend" maps to AutoSuspend, while "Group Suspend" under Status/Group maps
+                // to GroupSuspend. Each label names its own function, so the two can be told apart
+                // without their group headings.
                 var GlobalNode = SaveClient("Global");
-                GlobalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                GlobalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                GlobalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Suspend", "AutoSuspend", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                GlobalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Record Ready All", "AllRecord", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
 
                 StripMastersNode.AddChild(GlobalNode);
 
@@ -121,11 +122,13 @@
                 // Window is added for every token, so it is the last group under Strip Master
                 // Switches whether or not Fader Banks is present.
                 var WindowNode = SaveClient("Window");
-                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport", "TransportWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit", "EditWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix", "MixWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt", "AltWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc", "MemWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                // Every label ends in "Window", so that "Transport Window" is not mistaken for a
+                // playback control when it is read without the group heading.
+                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport Window", "TransportWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit Window", "EditWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix Window", "MixWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt Window", "AltWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                WindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc Window", "MemWindow", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
 
                 StripMastersNode.AddChild(WindowNode);
 
@@ -154,7 +157,7 @@
                 }
 
                 var StatusGroupNode = SaveClient("Status/Group");
-                StatusGroupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                StatusGroupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Group Suspend", "GroupSuspend", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
 
                 MasterSectionNode.AddChild(StatusGroupNode);
 
@@ -164,12 +167,14 @@
 
                 // The six automation write-enable items are added for every token value.
                 var AutomationWriteNode = SaveClient("Automation Write Enable");
-                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                // The labels are spelled out in full, so that the send items are easy to tell from
+                // the plain volume and mute items.
+                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Enable Plugin", "AutoEnablePlugin", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Enable Volume", "AutoEnableFader", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Enable Send Volume", "AutoEnableSend", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Enable Pan", "AutoEnablePan", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Enable Mute", "AutoEnableMute", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                AutomationWriteNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Enable Send Mute", "AutoEnableSendMute", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
 
                 MasterSectionNode.AddChild(AutomationWriteNode);
 
@@ -177,8 +182,8 @@
                 if (nameToken == EventMenuType.EventDestination)
                 {
                     var KeyPadNode = SaveClient("Keypad");
-                    KeyPadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                    KeyPadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                    KeyPadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Keypad Plus", "KeypadPlus", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                    KeyPadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Keypad Minus", "KeypadMinus", AssignerRegularity.DAW, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
 
                     MasterSectionNode.AddChild(KeyPadNode);
                 }
@@ -227,8 +232,8 @@
         /// <summary>
         /// Adds a "Transport Keys" group to parentNode, with every item tagged with the given
         /// regularity, socket number and name. For EventDestination the group holds 12 items in the
-        /// order RTZ, END, On-Line, Loop, Quick Punch, Rewind, Fast Forward, Stop, Play, Rec, &lt;,
-        /// &gt;. For any other token it holds only the middle 8.
+        /// order RTZ, END, On-Line, Loop, Quick Punch, Rewind, Fast Forward, Stop, Play, Record,
+        /// Nudge Down, Nudge Up. For any other token it holds only the middle 8.
         /// </summary>
         private void AddTransportKeys(EventMenuType nameToken, MenuListNode parentNode, AssignerRegularity regularity, int socket_number, string socketName)
         {
@@ -247,13 +252,13 @@
             TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Fast Forward", "Fw", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
             TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Stop", "Stop", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
             TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Play", "Play", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-            TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec", "Rec", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-
-            // The nudge keys are added after Rec so that they close the list.
+            TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Record", "Rec", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+
+            // The nudge keys are added after Record so that they close the list.
             if (nameToken == EventMenuType.EventDestination)
             {
-                TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("<", "NudgeDown", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
-                TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(">", "NudgeUp", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Nudge Down", "NudgeDown", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
+                TransportKeysNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Nudge Up", "NudgeUp", regularity, socket_number, 0, AssignerFunctionLocation.AttachedTrackOrConsole, privateTestMode: false, socketName)));
             }
 
             // The group is attached even when it holds only the common keys, so every caller's
